The engine work hours report shows one begin and one end per row, even when the engine contact is switched on and off several times in that segment. A row with one long run and a row with many short runs can therefore look the same, although frequent starting is exactly what someone judging engine wear wants to see. The report data should be able to carry the number of engine starts, for each row and for each whole period. This must be something the host asks for: unless it does, the written data stays as it is today.

The scan of contact changes keeps very little of what it sees. A switch-on sets startTimeOnEngine only while that variable is still -1 and only when the change is later than motoHourEnd, so each row gets the first such switch-on as its begin, or the segment start if the contact was still on from the segment before. The comment beside it says the rest: with several on/off cycles, end is the last off. Everything between those two moments is lost when the row is written.

Take a segment that starts at 900, with the contact going on at 1000, off at 1600, on at 2000, off at 3000, on at 3400 and off at 4600. The row gets begin 1000 and end 4600. A segment from 900 with a single on at 1000 and a single off at 4600 gets the same begin and end. The hour counter values may differ between the two, but no field says that the first engine was started three times and the second once.

The missing fact is a count, so I want an engineStarts element holding a whole number in each action row, and the same element in each GroupTime element for the full period. Writing one row per on/off cycle would also expose the cycles, but it would change how many rows the report has and force the counter difference to be divided among them. A count leaves the present rows alone and answers the question directly.

It has to be optional, because the XML is read by a report whose layout I am not changing here. An extra column is probably harmless there, but that still has to be checked, and nobody should get it by surprise. With the switch at its default of false none of the three new tags is written, so the action and GroupTime content is what it is now.

For the switch I choose a public static field, WRITE_ENGINE_STARTS, next to SENSORCONTACT. An additional method parameter was the other candidate, but the signature is already long and existing callers should keep compiling and binding as they do. A setting that holds across calls also suits the way files are built: calls with one name stamp and different devices collect into one file, and all of those devices should normally have the same fields. A host that flips the field between two such calls gets a file where only some rows carry the count, so the field's comment tells it to set the value before the first call.

I do not want to count inside the existing scans. They appear once for the driver change and once for the period end, and they share flagSensorActive, which carries over between segments and decides what begin and end become. Threading a counter through both would duplicate the logic and tie the number to that carried state. A small private helper, CountEngineStarts, which takes the change list and a time span, can serve the two kinds of row and the period without touching flagSensorActive at all.

The helper walks the list from its beginning and not from the start of the span, because it needs to know whether the contact was already on when the span opens. It counts only a change from off to on. If the contact is reported on twice in a row, the second report is not another start, and an engine that simply keeps running across a segment boundary gives 0 for the later segment. That 0 is useful, since it tells the reader that the run continued. The walk stops at the first contact change at or after the end, which relies on the list being in time order; the present scans probably rely on the same thing.

Boundaries need a firm rule, or a start in the second of a driver change would be counted in two rows. I include the start of the span and exclude its end. A switch-on in the second where a segment opens belongs to that segment, which matters because a period probably often opens with the key being turned. The price is that a switch-on in the very last second of the final period is not counted, and I accept that because no running time follows it within the report.

For a driver change the span ends at action.TimeBegin, the moment at which the next segment starts. For a period end it runs to action.TimeEnd, the same end that the DateReporrt label uses. In the first example, with a driver change at 2000 and a period from 900 to 5000, the row closed by the driver change covers 900 up to 2000 and gets 1, because the on at 2000 is left to the next row. That next row counts 2000 and 3400 and gets 2. The GroupTime element covers 900 up to 5000 and gets 3.

The period value is counted over its own span and not summed from the rows. An action row is written only when the counter moved, so a contact that goes on without the counter advancing may have no row at all. Counting from startTimePeriod to action.TimeEnd still includes those starts, which means the period number can exceed the sum of its rows. That is intended: it is the true number for the span in the label.

One assumption remains open. The helper treats the contact as off before the first record in the list, so a first record with value 1 counts as a start if it lies in the span. If the loader puts a snapshot of an already running engine at the head of the list, the first period would read one too high. The list holds changes by name, so I expect this to be right, but it should be checked with a device that is running when the report begins.

A test should pin down the three-cycle example with its values of 1, 2 and 3, and a repeated on report that does not raise the count. It should also cover a contact held on across a boundary, giving 0 in the later row, and a switch-on exactly at a period's start, which must count. Finally, a run with the field left at false must contain no engineStarts element in either the action rows or the GroupTime elements.

@@ -4,7 +4,8 @@
  * track into actions through the ReportDataLoader and reads the engine-hour counter at each action
  * boundary. It walks the contact sensor changes to find when the engine was on. Each segment whose
  * counter moved becomes an action element, each period end adds a GroupTime element, and the saved
- * file is recorded in the caller's hashtable.
+ * file is recorded in the caller's hashtable. On request, the rows and the GroupTime elements also
+ * carry the number of engine starts.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,13 @@
     /// this static field, and the sensor scans below read it.
     /// </summary>
     public static int SENSORCONTACT;
+    /// <summary>
+    /// When true, every action row and every GroupTime element also gets an engineStarts element
+    /// with the number of times the engine contact was switched on. The default false writes
+    /// neither. Calls that collect into one file should all run with the same value, so set it
+    /// before the first of them.
+    /// </summary>
+    public static bool WRITE_ENGINE_STARTS = false;
     /// <summary>
     /// An existing file with the same name stamp is appended to rather than replaced, so calls with
     /// one stamp and different devices collect into one file. objDeviceReport must be an STDevice,
@@ -154,7 +162,8 @@
                                         flagSensorActive = true;
                                         // Only the first switch-on strictly after the segment
                                         // start is kept. With several on/off cycles, begin is the
-                                        // first on and end is the last off.
+                                        // first on and end is the last off; how many cycles
+                                        // there were is told only by engineStarts.
                                         if ((ssch.SensorTimeOriginal > motoHourEnd) && (startTimeOnEngine == -1))
                                             startTimeOnEngine = ssch.SensorTimeOriginal;
                                     }
@@ -196,6 +205,13 @@
                             ReportHelper.AddXMLTag(ref strBagin, "driver", strDriver);
                             ReportHelper.AddXMLTag(ref strBagin, "groupTime", ReportHelper.GetStringUTCDate(startTimePeriod));
                             ReportHelper.AddXMLTag(ref strBagin, "consumption", ReportHelper.GetStringUTCDate(startTimePeriod));
+                            // The next segment starts at action.TimeBegin, so the count stops
+                            // there and a start in that second goes to the next row.
+                            if (WRITE_ENGINE_STARTS)
+                            {
+                                int engineStarts = CountEngineStarts(scList, motoHourEnd, action.TimeBegin);
+                                ReportHelper.AddXMLTag(ref strBagin, "engineStarts", engineStarts.ToString());
+                            }
                             // The collected fields are passed as the value of an action tag.
                             // InnerXml then parses the result, so it must be well-formed XML or
                             // the call throws.
@@ -275,6 +291,11 @@
                             ReportHelper.AddXMLTag(ref strBagin, "endMotoHour", ReportHelper.GetStringEngineHours(endMotoHour));
                             ReportHelper.AddXMLTag(ref strBagin, "driver", strDriver);
                             ReportHelper.AddXMLTag(ref strBagin, "groupTime", ReportHelper.GetStringUTCDate(startTimePeriod));
+                            if (WRITE_ENGINE_STARTS)
+                            {
+                                int engineStarts = CountEngineStarts(scList, motoHourEnd, action.TimeEnd);
+                                ReportHelper.AddXMLTag(ref strBagin, "engineStarts", engineStarts.ToString());
+                            }
                             ReportHelper.AddXMLTag(ref strBagin, "action", strBagin, true);
                             xfrag.InnerXml = strBagin;
                             device_actions.AppendChild(xfrag);
@@ -287,6 +308,14 @@
                         String strTag_action = "";
                         ReportHelper.AddXMLTag(ref strTag_action, "groupTime", ReportHelper.GetStringUTCDate(startTimePeriod));
                         ReportHelper.AddXMLTag(ref strTag_action, "DateReporrt", ReportDataLoader.FormatTimePeriod(startTimePeriod, action.TimeEnd));
+                        // Counted over the whole labelled span and not summed from the rows, so
+                        // starts during which the counter did not move are included too.
+                        if (WRITE_ENGINE_STARTS)
+                        {
+                            List<SensorChange> scPeriodList = objRptDataLoader.GetActionList(curDevice.BoxID).sensorChangeList;
+                            int periodStarts = CountEngineStarts(scPeriodList, startTimePeriod, action.TimeEnd);
+                            ReportHelper.AddXMLTag(ref strTag_action, "engineStarts", periodStarts.ToString());
+                        }
                         ReportHelper.AddXMLTag(ref strTag_action, "GroupTime", strTag_action, true);
 
                         xfrag = xmlDoc.CreateDocumentFragment();
@@ -316,4 +345,36 @@
             throw new Exception(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Counts how often the engine contact goes from off to on, from timeFrom up to but not
+    /// including timeTo (both Unix seconds). A start in the second where two segments meet is
+    /// therefore counted once, in the later one. The list must be in time order.
+    /// </summary>
+    private static int CountEngineStarts(List<SensorChange> scList, int timeFrom, int timeTo)
+    {
+        int starts = 0;
+        bool contactOn = false;
+        // The walk begins at the head of the list, before timeFrom, to know whether the contact
+        // was already on when the span opens.
+        foreach (SensorChange ssch in scList)
+        {
+            if (ssch.RealID != SENSORCONTACT)
+                continue;
+            if (ssch.SensorTimeOriginal >= timeTo)
+                break;
+            if (ssch.RealValue == 1)
+            {
+                // A repeated on report while the contact is on is not another start.
+                if (!contactOn && ssch.SensorTimeOriginal >= timeFrom)
+                    starts++;
+                contactOn = true;
+            }
+            else
+            {
+                contactOn = false;
+            }
+        }
+        return starts;
+    }
 }
